A contingency connection that has been found offline keeps being reported offline for up to five minutes after its last check, even if it recovers seconds later. Hosts that depend on contingency need to be able to shorten that wait. Let them set OfflineVerificationMinutes on the shared status manager, in whole minutes from one to five, and reject anything outside that range. It should apply to entries already tracked. With a shorter wait, a connection that a caller marks offline while it is online must stay offline for that wait. Online connections keep the five-minute interval, and hosts that set nothing see no difference.

The verifier picks the entries to recheck with one test: at least five minutes since LastSEFAZVerification. The test ignores what the last check found. For an online entry that is a sensible way to avoid pestering the service. For an offline entry it means a recovery goes unnoticed until the five minutes are up, and contingency is exactly when a caller can least afford that.

Take an entry checked at 10:00 and found offline, with the service back at 10:00:30. At 10:01 the present test computes one minute, compares it with five and skips the entry, and it keeps doing so until a pass at or after 10:05. With the wait set to 1, the same entry is due at the first pass at or after 10:01. An online entry checked at 10:00 is still left alone until 10:05 whatever the setting is.

The simplest answer would be to hard-code a shorter interval for offline entries. I don't want to do that, because the comment above the loop spells out the cost: the lock stays held through the database lookup and the status request, so IsSVCOnline and SetSVCConnectionToOffline wait for the whole pass. An unreachable service is probably also the slowest to answer, so rechecking it five times as often could stall callers asking about healthy connections. Whether that trade is worth it depends on the host, so I make it a setting whose default is the present five minutes.

Sending the requests outside the lock would reduce that cost, but it is a larger change with its own questions, such as what happens when an entry is marked offline or dropped while its request is in flight. It isn't needed to give hosts the choice, so I leave the locking as it is.

The range is one to five whole minutes. Zero would make an offline entry due on every pass, roughly every half second, which amounts to hammering a service that is already in trouble. More than five would make recovery slower than today, the opposite of the purpose. Anything outside the range throws ArgumentOutOfRangeException and leaves the current value alone, because quietly adjusting it would hide a configuration mistake.

SetSVCConnectionToOffline needs care. Today it only clears IsOnline and leaves the verification time untouched. Suppose an entry was verified online at 10:00 and a caller marks it offline at 10:03. With a one-minute wait and nothing else altered, three minutes have already passed, so the next pass would recheck it almost at once and could put it back online, making the caller's mark nearly worthless. So when the wait is shorter than five minutes and the entry was online, I also set LastSEFAZVerification to the current time, and the mark holds until 10:04.

I restrict that restamping in two ways. With the default wait it doesn't happen at all, so the entry marked at 10:03 is still rechecked at 10:05 as now, not at 10:08. And it only happens when the entry was online: several callers failing one after another would otherwise keep pushing the recheck back, and an entry still waiting for its first status should not have its first check delayed. An entry with no status yet also keeps the five-minute comparison, so its first check is decided exactly as it is today.

A connection whose record is missing or whose lookup fails is stored as offline with a fresh timestamp, so it follows the shorter wait too. I think that is right, since a failed lookup may be only a passing database problem. The comment there promises another five minutes, and so do the summary of SetSVCConnectionToOffline and the opening description, so all three have to be reworded.

The setting can be written by a host thread while the verifier is reading it. Guarding it with the list's lock would make the setter wait behind a whole pass of network requests, so a volatile integer is the better fit: each evaluation of the due test reads the current value, and nothing else has to change together with it. A new value therefore reaches entries that are already tracked without any restart.

Tests should pin down that the default is 5, that 1 and 5 are accepted, and that 0 and 6 throw while the previous value survives. For the timing, an offline entry is due at one minute when the wait is 1 but not when it is 5, and an online entry is not due at four minutes under either. Marking an online entry offline should refresh its verification time only with a shortened wait, and marking it a second time should leave that time alone. The class reads DateTime.Now directly, so such tests probably have to set the entry's timestamp themselves instead of moving a clock.

@@ -3,8 +3,9 @@
  * is reachable, for callers that go through the shared Instance. The first IsSVCOnline call for a
  * pair adds an entry and then polls every 500 ms until a background loop started by the
  * constructor has filled in its status. Later calls return the cached value and refresh its
- * last-usage time. The verifier rechecks each entry at most every five minutes by reloading the
- * connection from the database and sending a status request, while a second loop drops entries
+ * last-usage time. The verifier rechecks each entry at most every five minutes, or sooner for
+ * offline entries when OfflineVerificationMinutes is lowered, by reloading the connection from
+ * the database and sending a status request, while a second loop drops entries
  * left unused for twenty minutes. All three share the list under one lock.
  */
 using System;
@@ -44,9 +45,38 @@
         /// happens inside a lock on _lockConnections.
         /// </summary>
         private List<SVCConnectionStatusDTO> _svcConnectionList;
+
+        /// <summary>
+        /// Minutes between two verifications of an entry that is not offline, and also the longest
+        /// wait accepted for an offline one.
+        /// </summary>
+        private const Int32 VerificationMinutes = 5;
+
+        /// <summary>
+        /// Volatile instead of guarded by _lockConnections, so that changing it does not wait for a
+        /// verification pass to finish.
+        /// </summary>
+        private volatile Int32 _offlineVerificationMinutes = VerificationMinutes;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Minutes to wait before an offline connection is verified again, from 1 to 5. The default
+        /// is 5, the same interval used for online connections. A new value also applies to the
+        /// entries already tracked. Lower values notice a recovery sooner, but the verifier holds
+        /// the list lock during its requests more often.
+        /// </summary>
+        public Int32 OfflineVerificationMinutes {
+            get { return _offlineVerificationMinutes; }
+            set {
+                if (value < 1 || value > VerificationMinutes) {
+                    throw new ArgumentOutOfRangeException("value", String.Format("O intervalo deve estar entre 1 e {0} minutos.", VerificationMinutes));
+                }
+
+                _offlineVerificationMinutes = value;
+            }
+        }
 
         /// <summary>
         /// The lock is taken on every read, so the constructor, and the two loops it starts, run
@@ -86,12 +116,12 @@
             while (InstanceManager.InstanceIsAlive) {
                 lock (_lockConnections) {
                     if (_svcConnectionList.Any()) {
-                        // Example: an entry last verified at 10:00 is skipped until a pass at or
+                        // Example: an online entry last verified at 10:00 is skipped until a pass at or
                         // after 10:05, which comes at most about 500 ms late because of the sleep
                         // below. The lock stays held through the database lookup and the status
                         // request, so IsSVCOnline and SetSVCConnectionToOffline wait for the whole
                         // pass.
-                        foreach (SVCConnectionStatusDTO connection in _svcConnectionList.Where(x => DateTime.Now.Subtract(x.LastSEFAZVerification).TotalMinutes >= 5)) {
+                        foreach (SVCConnectionStatusDTO connection in _svcConnectionList.Where(IsVerificationDue)) {
                             var databaseAccessFacade = ((IDatabaseAccessFacade)SpringContextManager.Instance.GetObject("DatabaseAccessFacade"));
                             var pool = (IServicesPool)SpringContextManager.Instance.GetObject("ServicesPool");
                             CteConnectionVO svcUpdatedConnection;
@@ -107,7 +137,7 @@
                             if (svcUpdatedConnection == null) {
                                 connection.IsOnline = false;
                                 // Stamping the time here means a missing connection is retried
-                                // only after another five minutes.
+                                // only after the offline wait, five minutes unless it was lowered.
                                 connection.LastSEFAZVerification = DateTime.Now;
                                 continue;
                             }
@@ -140,13 +170,29 @@
         }
 
         /// <summary>
+        /// Only an entry known to be offline uses the offline wait; one that has no status yet is
+        /// treated like an online one.
+        /// </summary>
+        private Boolean IsVerificationDue(SVCConnectionStatusDTO connection) {
+            var minutes = connection.IsOnline == false ? _offlineVerificationMinutes : VerificationMinutes;
+            return DateTime.Now.Subtract(connection.LastSEFAZVerification).TotalMinutes >= minutes;
+        }
+
+        /// <summary>
         /// Affects only an entry that is already tracked. It stays offline until the verifier next
-        /// checks it, up to five minutes after its last verification.
+        /// checks it, by default up to five minutes after its last verification. When
+        /// OfflineVerificationMinutes is lowered, an entry that was online waits that many minutes
+        /// counted from this call.
         /// </summary>
         public void SetSVCConnectionToOffline(Int32 uf, CteConnectionVO connection) {
             lock (_lockConnections) {
                 var svcConnection = _svcConnectionList.Find(x => x.UF == uf && x.SVCConnection.Id == connection.Id);
                 if (svcConnection != null) {
+                    // Without the new time, a shortened wait could already be over and the next
+                    // pass would undo the mark at once. Repeated marks do not extend the wait.
+                    if (svcConnection.IsOnline == true && _offlineVerificationMinutes < VerificationMinutes) {
+                        svcConnection.LastSEFAZVerification = DateTime.Now;
+                    }
                     svcConnection.IsOnline = false;
                 }
             }
